The calculator always returns the exact electronic gear ratio in lowest terms, however large the terms are. With a high resolution encoder the numerator or denominator can exceed what a drive's gear parameters accept, leaving the user with figures that cannot be entered.

We want to be able to state, when creating the calculator, the largest value the drive accepts for either term. If the exact ratio does not fit, the closest ratio that does fit should be returned, and its relative deviation from the exact one should be readable. Without a stated limit, results stay as they are.

The calculator gives an exact answer and nothing else. GearRatioNumerator returns the maximum resolution times A divided by hcf2, and GearRatioDenominator returns B divided by hcf2. Since hcf2 is the greatest common divisor of those two products, the pair is already in lowest terms. No further reduction is possible, so when one term is too large for the drive the user has no smaller exact pair to turn to.

That situation is easy to reach. The numerator scales with the encoder resolution, and the only thing that shrinks it is a factor shared with B. With resolution 131072, A 1 and B 625 there is no shared factor, because one side is a power of two and the other a power of five. The present lines therefore give 131072 over 625. If the drive takes at most 65535 per term, that numerator cannot be entered, and nothing in the results says so.

The limit belongs to the drive, not to the mechanics, so I treat it as one more input next to the maximum resolution. The constructor takes it as a last optional parameter, maxGearTerm, with 0 meaning no limit. Calls with the present five arguments still compile and take the old path. One value for both terms is enough for what is asked; two separate limits would complicate the interface without a need I can point to.

The tempting shortcut is to halve or scale both terms until they fit and round the result. For 131072 over 625 and a limit of 65535, dividing both by 2.0001 or so gives roughly 65533 over 312 after rounding, which is about 210.04 instead of 209.7152. That is an error above one part in a thousand, and on an axis it accumulates with distance travelled. Rounding each term independently ignores the fact that some denominators suit the ratio far better than others.

A continued fraction finds those denominators directly. Its convergents have steadily growing terms and close in on the exact value, and the partial step between two convergents supplies the nearest candidate on the other side. When the next full convergent would break the limit, the best fitting ratio is either the last convergent or the largest partial step that still fits. LimitGearRatio walks the expansion up to that point and compares the two.

For 131072 over 625 with a limit of 65535, the last convergent that fits is 33135 over 158. The next quotient is 3, but only one step of it fits, which gives 64802 over 309. The first is off by about 0.0000101 and the second by about 0.0000104, so the new lines return 33135 and 158. GearRatioDeviation then reads about -0.000000048. The present lines give 131072 and 625 for the same inputs, and so do the new ones when no limit is passed.

An example that already fits must not move. With resolution 131072, A 1 and B 5000, hcf2 is 8 and the pair is 16384 over 625. Under a limit of 65535 both terms are acceptable, so LimitGearRatio returns before any expansion, the properties fall through to the existing expressions, and the deviation is 0. The approximation only comes in when the exact pair is unusable.

Some ratios cannot be represented well at all. Resolution 8388608 with A 1 and B 100 reduces to 2097152 over 25, which is 83886.08. With terms up to 65535 the largest possible ratio is 65535 over 1, so that is what comes out, with a deviation of about -0.219. I considered throwing here, but any threshold for how much error is too much would be my invention. The deviation makes the failure plain, and whoever passes the limit can decide what is tolerable.

The expansion starts from the formal pairs 0 over 1 and 1 over 0, and for a ratio below one the first convergent is 0 over 1. None of these may be returned, since a zero term is not a gear ratio. The choice therefore takes the last convergent only if both its terms are nonzero. Otherwise the partial step is used, and in that case it always has room for at least one step because the limit is at least 1. So 1 over 1000000 with a limit of 65535 becomes 1 over 65535, even though zero is numerically nearer.

Overflow needs care because the exact numerator is held in a ulong and a single quotient can be very large. I work out how many steps fit by dividing the remaining room first, and only then multiply. Both new terms stay within the limit by construction, so the casts to uint are safe. The comparison uses decimal, because two good candidates may differ from the exact ratio by less than a double resolves when the limit is large.

The walk has to end. The pair handed to it is in lowest terms, so the final convergent is that very pair, and the method goes on only when that pair exceeds the limit. The step that does not fit is therefore found before the remainder reaches zero, and the modulo and division never see a zero divisor. Inputs where the numerator product or B is zero leave the method early, so a limit adds no division by zero there, and the properties keep their current arithmetic for them.

In ComputBasicParams1 the two products are needed after the greatest common divisor is known, so I declare num and num2 ahead of the try block and assign them inside it. The checked multiplication and the catch-all stay, with the same message. LimitGearRatio is called after that block on purpose: inside it, any fault of the new code would be reported as B not being computable, which would mislead.

The existing properties keep their names and types, which matters because the servo gear ratio view models print the numerator and denominator. They show the fitting pair as soon as the calculator is created with a limit. The code that constructs the calculator probably sits elsewhere in the axis model, and it still has to supply the limit before a user sees any difference. One existing oddity remains when no limit is given: a numerator beyond the uint range still goes through a cast from double that cannot hold it. Passing even the largest uint as the limit avoids this.

A test should pin down 33135 over 158 for resolution 131072, A 1, B 625 and limit 65535, and 131072 over 625 for the same inputs without a limit. It should also cover 16384 over 625 staying exact with a deviation of 0, the clamped 65535 over 1, and a ratio far below one giving a numerator of 1. For small limits, a brute-force search over all pairs can confirm that the returned ratio is really the closest. Calling ComputBasicParams twice should give the same pair both times, since the limited terms are cleared at the start of each run.

@@ -4,6 +4,9 @@
  * those fields. It reduces C·E over D·F·L to lowest terms A/B, where F/E is the circumference or
  * pitch as a fraction and L is 10 to the power of the positioning accuracy. It then stores
  * gcd(maxResolution·A, B) in hcf2 for the numerator and denominator.
+ * When the drive's largest gear term is given and the exact ratio does not fit it, the numerator
+ * and denominator are those of the closest ratio that fits, and GearRatioDeviation tells how far
+ * that ratio is from the exact one.
  */
 using System;
 
@@ -33,6 +36,9 @@
         #endregion
         private uint accuracyL;
 
+        // Largest numerator or denominator the drive accepts, 0 for no limit.
+        private uint _MaxGearTerm;
+
         //output
         private double A;
 
@@ -40,9 +46,19 @@
 
         private uint hcf2;
 
-        internal ServoGearRatioCalculatorCorner(uint maxResulotion, double circumferenceOrPitch, uint gearBoxInput, uint gearBoxOutput, int positioningAccuracy)
+        // Terms of the closest ratio within _MaxGearTerm, both 0 while the exact ratio is used.
+        private uint limitedNumerator;
+
+        private uint limitedDenominator;
+
+        /// <summary>
+        /// maxGearTerm is the largest numerator or denominator the drive accepts. With 0 the exact
+        /// ratio is always returned.
+        /// </summary>
+        internal ServoGearRatioCalculatorCorner(uint maxResulotion, double circumferenceOrPitch, uint gearBoxInput, uint gearBoxOutput, int positioningAccuracy, uint maxGearTerm = 0)
         {
             _MaxResolution = maxResulotion;
+            _MaxGearTerm = maxGearTerm;
 
             circumferenceOrPitchFE = circumferenceOrPitch;
             gearBoxInputC = gearBoxInput;
@@ -94,7 +110,7 @@
             get
             {
                 //minm(dn, dm) / hcf(dm,dn)
-                return (uint)(_MaxResolution * A / hcf2);
+                return limitedNumerator != 0 ? limitedNumerator : (uint)(_MaxResolution * A / hcf2);
             }
         }
 
@@ -106,10 +122,27 @@
             get
             {
                 //hcf(dm,dn) = hcf(A* n_Max,B), 
-                return (uint)(B / hcf2);
-            }
-        }
-
+                return limitedDenominator != 0 ? limitedDenominator : (uint)(B / hcf2);
+            }
+        }
+
+
+        /// <summary>
+        /// Relative deviation of the returned gear ratio from the exact one: 0 when the exact ratio
+        /// is returned, negative when the returned ratio is too small.
+        /// </summary>
+        internal double GearRatioDeviation
+        {
+            get
+            {
+                if (limitedNumerator == 0)
+                {
+                    return 0;
+                }
+                double exact = _MaxResolution * A / B;
+                return ((double)limitedNumerator / limitedDenominator - exact) / exact;
+            }
+        }
 
         internal double ServoStroke
         {
@@ -196,10 +229,12 @@
                 throw new Exception(ResourceAxisCorner.ParamBPulseCountsofTravelCannotBeComputed);
             }
 
-            try
-            {
-                ulong num = checked(_MaxResolution * (ulong)A);
-                ulong num2 = checked((ulong)B);
+            ulong num;
+            ulong num2;
+            try
+            {
+                num = checked(_MaxResolution * (ulong)A);
+                num2 = checked((ulong)B);
                 // The product of maximum resolution and A is taken in ulong before the GCD, so a
                 // value that does not fit a uint ends in the same B error.
                 hcf2 = checked((uint)ComputationMethod.GCD(num, num2));
@@ -208,6 +243,69 @@
             {
                 throw new Exception(ResourceAxisCorner.ParamBPulseCountsofTravelCannotBeComputed);
             }
+
+            LimitGearRatio(num, num2);
+        }
+
+        /// <summary>
+        /// Expands the exact ratio as a continued fraction and keeps the closest ratio whose terms
+        /// both fit _MaxGearTerm. Example: 131072 / 625 with a limit of 65535 gives 33135 / 158.
+        /// </summary>
+        private void LimitGearRatio(ulong num, ulong num2)
+        {
+            limitedNumerator = 0;
+            limitedDenominator = 0;
+            if (_MaxGearTerm == 0 || num == 0 || num2 == 0)
+            {
+                return;
+            }
+
+            ulong n = num / hcf2;
+            ulong d = num2 / hcf2;
+            if (n <= _MaxGearTerm && d <= _MaxGearTerm)
+            {
+                return;
+            }
+
+            decimal exact = (decimal)n / d;
+            ulong prevN = 0, prevD = 1;
+            ulong lastN = 1, lastD = 0;
+            while (true)
+            {
+                // Steps are bounded before multiplying, so no term can pass the limit.
+                ulong quotient = n / d;
+                ulong steps = quotient;
+                if (lastN != 0)
+                {
+                    steps = Math.Min(steps, (_MaxGearTerm - prevN) / lastN);
+                }
+                if (lastD != 0)
+                {
+                    steps = Math.Min(steps, (_MaxGearTerm - prevD) / lastD);
+                }
+                ulong nextN = steps * lastN + prevN;
+                ulong nextD = steps * lastD + prevD;
+
+                if (steps < quotient)
+                {
+                    // A ratio with a zero term is never usable. With no step left, next is only
+                    // the previous and less accurate convergent.
+                    bool useLast = lastN != 0 && lastD != 0
+                        && (steps == 0
+                            || Math.Abs((decimal)lastN / lastD - exact) <= Math.Abs((decimal)nextN / nextD - exact));
+                    limitedNumerator = (uint)(useLast ? lastN : nextN);
+                    limitedDenominator = (uint)(useLast ? lastD : nextD);
+                    return;
+                }
+
+                prevN = lastN;
+                prevD = lastD;
+                lastN = nextN;
+                lastD = nextD;
+                ulong remainder = n % d;
+                n = d;
+                d = remainder;
+            }
         }
 
     }
